A stored receiver carries its postal address only as separate strings, any of which may be null or empty. A report that prints the address has to assemble it and deal with the gaps itself, which easily leaves empty rows or stray commas. The receiver should be able to give its address as ready-to-print lines without blanks, while the stored values stay as they are.

The class holds the receiver's address as independent auto-implemented properties, and its header comment warns that any string may be null or empty and that readers must check before use. That is fine for a single field, but a postal address is only useful as a whole. Code that concatenates city, state and zip without checks gets ", " plus a space when all three are null, and an unset second street line becomes an empty row. The rules for combining these parts depend only on this record, so they belong next to the address properties.

I want a method, GetReceiverAddressLines, that returns a List<string> with the two street lines, a combined city line and the country, in that order, leaving out whatever is blank. A list suits this better than one string with line breaks, because the report can then decide how to place the rows. I prefer a method to a computed property because a record like this is probably filled or serialized by property name, and a new read-only property could turn up there as an extra field. The existing properties keep their names, types and setters.

The city line needs the most care, because its separators must disappear along with the missing parts. A small private helper joins two values and returns the other one when either is blank, so the region and zip are joined with a space first, and the city is then joined to that result with a comma. ReceiverState and ReceiverSubdivision both describe a region, so I use ReceiverSubdivision only when ReceiverState is blank. Printing both could repeat the same place, and ignoring ReceiverSubdivision would lose the region of a record that has only that value.

Take ReceiverAddress1 "12 Main St", ReceiverAddress2 null, ReceiverCity "Boston", ReceiverState "MA", ReceiverZip "02108" and ReceiverCountry empty. Today the record offers only those six separate values, and the reader has to notice the null and the empty one. With the method, the result is two lines, "12 Main St" and "Boston, MA 02108". If ReceiverState and ReceiverSubdivision are both null as well, the second line is "Boston, 02108", and a record with no address part at all gives an empty list, never null.

Surrounding whitespace is trimmed in the returned lines only. ReceiverZip itself is still kept exactly as given, and its leading zeros survive because it is never parsed as a number. The header comment describes the class purely as a set of properties, so it should also mention the address lines, and List<string> needs the System.Collections.Generic import. Tests should pin down the full address, a missing second street line, a city without region or zip, a zip without a city, the fallback to ReceiverSubdivision, whitespace-only values and the empty record.

@@ -2,9 +2,11 @@
  * Holds one receiver record as a plain mutable class: a 64-bit Id plus string properties for the
  * receiver's names, identifiers, licence and provider numbers, postal address, contact details and
  * a secondary identifier pair. Every property is an auto-implemented get/set with no validation or
- * defaults, so any string may be null or empty and readers must check before use.
+ * defaults, so any string may be null or empty and readers must check before use. The one derived
+ * value is the list of printable address lines, which already leaves out blank parts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ReportBuilderTool.Data.Models.IxreNix
 {
@@ -50,6 +52,35 @@
     public string ReceiverZip { get; set; }
     public string ReceiverCountry { get; set; }
     public string ReceiverSubdivision { get; set; }
+
+    /// <summary>
+    /// Printable address: street lines, then "City, State Zip", then country. Blank parts are left
+    /// out with their separators, so the list is empty when no address part is set.
+    /// ReceiverSubdivision is used only when ReceiverState is blank.
+    /// </summary>
+    public List<string> GetReceiverAddressLines()
+    {
+      string region = string.IsNullOrWhiteSpace(ReceiverState) ? ReceiverSubdivision : ReceiverState;
+      string cityLine = JoinNonBlank(", ", ReceiverCity, JoinNonBlank(" ", region, ReceiverZip));
+
+      List<string> lines = new List<string>();
+      foreach (string line in new string[] { ReceiverAddress1, ReceiverAddress2, cityLine, ReceiverCountry })
+      {
+        if (!string.IsNullOrWhiteSpace(line))
+          lines.Add(line.Trim());
+      }
+      return lines;
+    }
+
+    private static string JoinNonBlank(string separator, string first, string second)
+    {
+      if (string.IsNullOrWhiteSpace(first))
+        return second;
+      if (string.IsNullOrWhiteSpace(second))
+        return first;
+      return first.Trim() + separator + second.Trim();
+    }
+
     public string ReceiverContact { get; set; }
     public string ReceiverTelephone { get; set; }
     public string ReceiverExtension { get; set; }
